The agent's config file can hold several SQL connection entries, one per line, but the only way to read it returns just the single "selected" entry. Any tool that wants to show or work through every configured SQL instance has to repeat the file lookup, decryption and field splitting itself. Callers need a supported way to get every usable entry in file order, selected or not. It should read the file exactly as the selected-entry reader does, and give an empty result when there is no usable config. The selected-entry reader must keep returning what it returns today.

Today `ReadSelectedSqlConnectionInfo` does the whole job in one method. It builds the path to phx.cfg under `gloLocalDataFolder` and returns null if the file is missing. It then decrypts the Base64 text with `AES_Decrypt`, splits the result on "\r\n" and walks the lines. Each line is split on '\u001E', and the method returns the first five-field line that either starts with "True" or is the only line in the file. Fields 2, 3 and 4 become the server, user and password of a `clsSqlInstanceInfo`.

The file format clearly allows more than one entry: the "True" marker only makes sense if there can be several lines. The code, though, only ever gives out one of them. A caller that wants the full set, for instance to offer a choice of instances or to check each one, cannot get it. The only way would be to copy the path building, the existence check, the decryption with the private passphrase and the splitting. That is what I want to avoid. The passphrase constant is private, and only a test reaches it through reflection, so outside code has no clean way to do this.

I plan to add a public reader that returns every five-field entry as a `List<clsSqlInstanceInfo>`, in file order. That needs `System.Collections.Generic`, so the using list grows by one line. I considered returning arrays of raw fields instead, but that would push the knowledge of which field index means what into every caller. Returning the same `clsSqlInstanceInfo` objects keeps that mapping in one place, next to the existing one.

To share the reading between both methods, I plan to move the path, the existence check, the decryption and the line split into a private helper, `ReadConfigLines`. It returns the decrypted lines, or null when the file is missing or reading or decrypting throws. `ReadSelectedSqlConnectionInfo` then starts with `arrStrLines = ReadConfigLines();` and returns null when that is null. It no longer needs `strConfigPath` or `strDecryptedContents`, so those two declarations go. Its loop, its selection condition, its comments and its try/catch around the loop stay as they are. The catch now guards only the loop, which cannot realistically throw. I leave it in because taking it out would change the method's shape for no benefit to this feature.

I considered a more thorough refactor where the helper also splits fields, or where the selected reader is built on top of the list reader. The list reader cannot serve the selected reader, because the selection rule depends on the total line count, including lines that are not five-field entries. A list of five-field entries loses that count. Handing back the raw lines keeps `arrStrLines.Length == 1` meaning exactly what it means now. Each reader then does its own split on '\u001E', which is one line of code.

The new list reader never returns null. When `ReadConfigLines` gives null, it returns an empty list, so a caller can loop over the result without a check. The header comment currently says every failure path yields null. I need to reword it so the null promise covers the single-entry reader and the list reader is described as yielding an empty list, and it should mention that both readers exist.

Decryption failure needs a thought. `AES_Decrypt` swallows its own exceptions, and its comment says the caller then sees one line with one field. For the list reader that one-field line fails the `Length == 5` test, so the result is an empty list. That matches "no usable config" without any special case. The same test quietly drops blank trailing lines, which a file ending in "\r\n" produces, and any malformed line with the wrong field count.

Two examples make the behaviour concrete. Take a file whose decrypted text is two five-field lines, the first starting "False" with server A and the second starting "True" with server B. Today `ReadSelectedSqlConnectionInfo` skips the first line and returns server B. After the change it still returns server B, and the new list reader returns two entries, A then B. Now take a file holding one five-field line starting "True", followed by "\r\n". The split gives two lines, the second empty. The selected reader returns that entry now and afterwards. The list reader returns a single entry, because the empty line has one field.

A single five-field line starting "False" is the case where the `|` in the selection condition matters. The selected reader returns it because the file has only one line, and the list reader returns it too, since it ignores the first field entirely. Nothing about the selected flag shows up on `clsSqlInstanceInfo`. Callers of the list reader that also want to know which entry is active can still call `ReadSelectedSqlConnectionInfo` and compare servers. I am not adding a property to that class, since it lives elsewhere and other code constructs it.

Every existing caller keeps compiling and gets the same result. The service and update job only use `gloLocalDataFolder`, which does not change. The logger, the reconciliation job and the master database stub call `ReadSelectedSqlConnectionInfo` with no arguments and still get the same object or null. The test helper reads `STR_AES_PASSWORD` by reflection as a constant, and that field stays where it is, so encrypted fixtures still match.

Tests should pin down a few cases. A missing file gives an empty list and null from the selected reader. A file that does not decrypt gives the same pair. A two-line "False"/"True" file gives both entries in file order from the list reader, with the selected reader still picking the "True" line. A single five-field "False" line appears in both. A file mixing a four-field line with valid ones leaves the short line out of the list.

@@ -1,10 +1,13 @@
 /*
  * Locates the agent's data folder and reads the SQL connection details from the encrypted phx.cfg
  * file in it. The file text is Base64, decrypted with a key derived from a fixed passphrase, then
- * split into lines of record-separator-delimited fields. Every failure path yields null, so
- * callers treat "no usable config" the same as "no config file".
+ * split into lines of record-separator-delimited fields. Callers can take the selected entry or
+ * list every five-field entry. Every failure path of the single-entry reader yields null and the
+ * list reader yields an empty list, so callers treat "no usable config" the same as "no config
+ * file".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PhoenixAgent
@@ -21,24 +24,19 @@
 
         public static clsSqlInstanceInfo ReadSelectedSqlConnectionInfo()
         {
-            string strConfigPath;
             string[] arrStrLines;
             string[] arrStrFieldValues;
-            string strDecryptedContents;
             int intLineIndex;
             clsSqlInstanceInfo objSqlInstanceInfo;
 
-            strConfigPath = Path.Combine(gloLocalDataFolder, "phx.cfg");
-            if (!File.Exists(strConfigPath))
+            arrStrLines = ReadConfigLines();
+            if (arrStrLines == null)
             {
                 return null;
             }
 
             try
             {
-                strDecryptedContents = AES_Decrypt(File.ReadAllText(strConfigPath), STR_AES_PASSWORD);
-
-                arrStrLines = strDecryptedContents.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 for (intLineIndex = 0; intLineIndex <= arrStrLines.Length - 1; intLineIndex++)
                 {
                     arrStrFieldValues = arrStrLines[intLineIndex].Split('\u001E');
@@ -61,6 +59,37 @@
             }
 
             return objSqlInstanceInfo;
+        }
+
+        /// <summary>
+        /// Returns every five-field entry in file order, selected or not; empty when there is no
+        /// usable config.
+        /// </summary>
+        public static List<clsSqlInstanceInfo> ReadAllSqlConnectionInfos()
+        {
+            string[] arrStrLines;
+            string[] arrStrFieldValues;
+            int intLineIndex;
+            List<clsSqlInstanceInfo> lstSqlInstanceInfos;
+
+            lstSqlInstanceInfos = new List<clsSqlInstanceInfo>();
+            arrStrLines = ReadConfigLines();
+            if (arrStrLines == null)
+            {
+                return lstSqlInstanceInfos;
+            }
+
+            for (intLineIndex = 0; intLineIndex <= arrStrLines.Length - 1; intLineIndex++)
+            {
+                arrStrFieldValues = arrStrLines[intLineIndex].Split('\u001E');
+                if (arrStrFieldValues.Length == 5)
+                {
+                    // Fields 2, 3 and 4 are server, user and password; field 1 is not read.
+                    lstSqlInstanceInfos.Add(new clsSqlInstanceInfo() { strSqlServer = arrStrFieldValues[2], strSqlUser = arrStrFieldValues[3], strSqlPassword = arrStrFieldValues[4] });
+                }
+            }
+
+            return lstSqlInstanceInfos;
         }
 
         public static string AES_Decrypt(string input, string pass)
@@ -102,5 +131,28 @@
             // padding; the caller then sees one line with one field and returns null.
             return strDecrypted;
         }
+
+        /// <summary>
+        /// Returns the decrypted lines of phx.cfg, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static string[] ReadConfigLines()
+        {
+            string strConfigPath;
+
+            strConfigPath = Path.Combine(gloLocalDataFolder, "phx.cfg");
+            if (!File.Exists(strConfigPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return AES_Decrypt(File.ReadAllText(strConfigPath), STR_AES_PASSWORD).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
